When a painting tool's cast finds no surface, the result still reports a distance of zero, the same value as a tool resting exactly on the canvas. The per-tool operation data has the same problem when no distance was ever recorded. Code that compares the distance without first checking another flag treats a tool in mid-air as touching. A missed cast, and operation data with neither contact nor a recorded distance, should read as infinitely far away. Real hits, recorded distances and contact without a recorded distance must read as they do today, and existing member names must keep working.

The two result structs, PaintingToolCastResult and PaintingToolOperationData, each carry a distance as a plain public float. A struct that nobody fills in has every field at zero, so a cast that misses and returns a default value says hit is false and distanceToHitPoint is 0. Zero is a real measurement here, and the most significant one: it means the tool is on the surface.

The operation data has the same flaw in a slightly different shape. Its default has isToolInContact false and distanceToSurface 0, which contradicts itself: not in contact, yet no distance away. Whichever of the two members a reader happens to look at decides what it believes.

With a contact threshold of 0.01, a default cast result gives 0 today, and 0 <= 0.01 is true, so a tool waved in empty air passes as touching. Once a miss reads as positive infinity, the same comparison is false. A real hit at 0.03 reads as 0.03 before and after, and it fails that threshold in both cases, as it should.

I could leave the structs alone and ask every reader to test hit first. That is the convention the cast result implies now, but nothing enforces it, and the operation data has no flag that says a surface was found at all. Its isToolInContact is narrower than that, since a tool can hover near a surface without contact. The type that owns the number is the better place to make a miss unmistakable.

Another option is a ready-made miss value for producers to return. It only helps where someone remembers to use it, and a bare default would still carry the misleading zero. Since default is the natural way to express nothing found, I want default itself to read correctly. Struct field initializers are no answer either, because default skips them.

So the distance becomes a property with the same name and type in both structs, over a private backing value. For the cast result, the getter returns the measured distance when hit is true and infinity otherwise. The decision is taken on reading rather than on writing, so it does not matter whether an initializer assigns hit before or after the distance. PaintingManager builds its centre hit with an object initializer that sets hit to true and the distance from Vector3.Distance, and that form compiles against a property just as it does against a field.

For the operation data there is no hit flag to lean on, so the setter remembers that a distance was given. An explicitly recorded 0 therefore stays 0, which matters because it is a legitimate reading. With nothing recorded, the getter looks at isToolInContact: contact means 0, and no contact means infinity. The contact case keeps today's answer for a producer that sets only the flag, and it avoids swapping one contradiction for another, where a tool in contact would claim to be infinitely far away.

The two structs also compose well. If a producer copies distanceToHitPoint from a missed cast into distanceToSurface, infinity is what gets recorded, and the operation data reads as infinity too. Today the same copy carries the false zero one step further along.

I prefer infinity to a negative sentinel such as -1. A negative number satisfies every "closer than" test, which is precisely the failure I am removing, whereas infinity fails all finite ones and also loses naturally when the nearest of several results is picked. Both structs need the same value, so it belongs as a named constant in PaintingConstants, beside the polygon limits. float.PositiveInfinity is itself a constant, so a const declaration is fine.

The surface normal and world position of a miss remain zero vectors. I leave them as fields, because there is no position that means nowhere as clearly as infinity means far, and inventing one could push odd values into transforms. The summary on the cast result should instead say that they carry no meaning on a miss. The opening comment and the summary on the operation data also need a sentence, so the rule can be found without reading the getters.

Turning a field into a property is not free. Code that passes either distance by ref or out, or that declares one of these structs without initializing it and then assigns members one at a time, would stop compiling. That still has to be checked across the program, though object initializers and ordinary assignments to a local are unaffected. Any reader that feeds the distance into arithmetic, such as a feedback strength, should also be checked for how it handles infinity; a clamped ratio is probably fine, while a subtraction of two misses would give NaN.

A test should pin the default of each struct to positive infinity, and a cast result with hit true and distance 0.03 to 0.03. It should set a distance with hit left false and expect infinity, then turn hit on and expect the stored number. For the operation data it should cover an explicit 0 without contact, which must stay 0, and contact without a recorded distance, which must also read 0. Those last two cases separate a true zero from a missing one, and they are the ones a later simplification would most easily break.

@@ -4,7 +4,8 @@
  * file covers undo history, a painting tool for each hand, and network messages that sync canvas
  * patches and remote players' canvases by slot. Patch size and index count are fixed constants.
  * Painting tools cast a chosen shape at a surface, and the cast results feed paint operations that
- * fill UV polygons.
+ * fill UV polygons. A cast that finds no surface reads as infinitely far away, so that a miss is
+ * never mistaken for a tool resting on the canvas.
  */
 using UnityEngine;
 
@@ -144,6 +145,12 @@
     {
         public const int MIN_POINTS_IN_POLYGON = 3;
         public const int MAX_HULL_POINT_COUNT = 24;
+
+        /// <summary>
+        /// Distance reported when there is no surface to measure to. It is larger than any real
+        /// distance, so "closer than" checks fail without a separate test for a miss.
+        /// </summary>
+        public const float NO_SURFACE_DISTANCE = float.PositiveInfinity;
     }
 
     /// <summary>
@@ -163,23 +170,69 @@
         RatKing = 8,
     }
 
+    /// <summary>
+    /// Outcome of casting a tool's shape at a surface. The default value is a miss. On a miss
+    /// surfaceNormal and surfaceWorldPosition carry no meaning.
+    /// </summary>
     public struct PaintingToolCastResult
     {
         public bool hit;
-        public float distanceToHitPoint;
+        private float measuredHitDistance;
+
+        /// <summary>
+        /// The measured distance when hit is true, otherwise
+        /// PaintingConstants.NO_SURFACE_DISTANCE, whatever was assigned.
+        /// </summary>
+        public float distanceToHitPoint
+        {
+            get
+            {
+                return hit ? measuredHitDistance : PaintingConstants.NO_SURFACE_DISTANCE;
+            }
+            set
+            {
+                measuredHitDistance = value;
+            }
+        }
+
         public Vector3 surfaceNormal;
         public Vector3 surfaceWorldPosition;
     }
 
     /// <summary>
     /// Like PaintingToolCastResult, but it adds whether paint was applied and whether the tool
-    /// touches the surface.
+    /// touches the surface. There is no hit flag here, so the struct itself keeps track of whether
+    /// a distance was recorded.
     /// </summary>
     public struct PaintingToolOperationData
     {
         public bool didPaint;
         public bool isToolInContact;
-        public float distanceToSurface;
+        private bool hasRecordedDistance;
+        private float recordedDistance;
+
+        /// <summary>
+        /// The recorded distance, if one was assigned. Without one, a tool in contact is at
+        /// distance 0 and any other tool is at PaintingConstants.NO_SURFACE_DISTANCE.
+        /// </summary>
+        public float distanceToSurface
+        {
+            get
+            {
+                if (hasRecordedDistance)
+                {
+                    return recordedDistance;
+                }
+
+                return isToolInContact ? 0f : PaintingConstants.NO_SURFACE_DISTANCE;
+            }
+            set
+            {
+                recordedDistance = value;
+                hasRecordedDistance = true;
+            }
+        }
+
         public Vector3 surfaceNormal;
         public Vector3 surfaceWorldPosition;
     }
